Filling the dimension settings is slower than it needs to be. Each request for an enum member's description, and each request for the dimension options of one category, repeats the same reflection, although the attributes being read never change while the program runs. For the category request, the cost also grows with the total number of options, even when few or none match. Repeated requests should no longer pay for that reflection. Callers must see the same texts, the same options in the same order, their own modifiable list, and the same failure for undefined values.

Two methods here answer questions whose answers are fixed at compile time, yet both work them out again on every call. GetEnumDescription turns a value into its name, finds the field with that name and asks for its DescriptionAttribute array. GetDimensionOptions does similar work for every member of DimensionOption, looking for an ElementTypeAttribute whose CategoryId matches. Neither method keeps anything between calls.

The second one has the worse shape. Its loop runs over the whole of DimensionOption and compares the category id only after the member has been looked up and its attribute instantiated. A category with one matching option costs as much as a category with all of them, and so does an id that nothing uses. If the enum has N values, every call makes N name conversions, N member lookups and N attribute reads.

The callers make this worth fixing. The dimension category view model asks for the options of a category id and loops over them, and it builds its reference entries by calling GetEnumDescription once per value. So the work is multiplied by the number of entries shown, and probably repeated whenever the selected category changes. That should be confirmed with a profiler, but the waste is clear from the code alone.

For the options I want an index from category id to option list, built once from the same loop. A request then becomes a single dictionary lookup plus a copy of the matching options. I prefer this to remembering results per requested id, because remembering would still walk the whole enum for each new id, including ids with no options, and would grow with whatever ids are passed in. The index only grows with the ids that actually appear on the fields.

The copy matters. Today each call returns a new List, so a caller may add to it, clear it or sort it without affecting anyone. Handing out the stored list would let one view model quietly change the options that the next one receives. Copying a short list is cheap next to the reflection it replaces, so I keep the return type and give every caller its own instance. An unknown id gets a fresh empty list, never null.

Order has to survive as well. The present loop adds options in Enum.GetValues order, and I build the index by walking the same sequence and appending to the list for each id. Each list is therefore the same subsequence that filtering gives now. If two names shared a value, Enum.GetValues would yield that value twice and both versions would list it twice, so even that oddity is kept.

Take a DimensionOption with three values where the first and third are tagged 7 and the second has no tag. Asking for 7 today inspects all three and returns the first and third. With the index, the entry for 7 already holds those two in that order and the call returns a copy. Asking for 42 today inspects all three and returns an empty list; with the index the lookup misses and the result is again an empty list.

For descriptions I want one table per enum type, keyed by the boxed value. A static generic class per TEnum would avoid boxing, but TEnum is unconstrained, so it can be object, Enum or a nullable enum when the caller's variable is declared that way. Those calls would miss a table chosen by static type. The present code uses value.GetType(), the runtime type, and choosing the table by that same type serves every one of these callers. One boxing is a small price beside a field lookup and an attribute array.

DayOfWeek.Monday is a handy example, because that enum carries no descriptions. Today the call finds the Monday field, gets an empty array and returns "Monday". With the table, the first call for DayOfWeek stores the names of all seven members, and this call and later ones return "Monday" from the dictionary. A member with a plain DescriptionAttribute behaves the same way, with the attribute's text stored instead of the name.

Undefined values must go on failing as they do. (DayOfWeek)42 converts to "42", GetField returns null, and the chained call throws a NullReferenceException. Since the table holds only the values that Enum.GetValues reports, 42 is not in it, so the call falls through to the by-name lookup and throws the same exception. A null value also still fails on value.GetType(), before any dictionary sees it; otherwise the caller would get an ArgumentNullException. Unnamed flag combinations take the same fallback, and nothing is stored for them, so odd inputs cannot make the table grow.

One case needs care: GetCustomAttributes also returns attributes derived from DescriptionAttribute, and Description is virtual. A derived attribute could pick its text by language, and freezing the first answer would then be a visible change. I therefore store texts only when the attribute is exactly DescriptionAttribute. Members with a derived one stay out of the table and are read on every call, as now. There may well be none in the program, but the check costs nothing after the table is built.

Threading matters because static state is shared by every thread that calls these methods. The option index is filled by a static field initializer, which the runtime runs once, and is only read afterwards. The description tables sit in a ConcurrentDictionary keyed by type, which needs one more import. Two threads may both build the table for a new type, but GetOrAdd keeps one and returns it to both, and each table is complete before it is published. I check TryGetValue first so that the usual call does no building at all.

Some comments have to follow the behaviour. The overview at the top, the summary on ElementTypeAttribute and the summary of GetEnumDescription all speak of reading or filtering on each call, and they should now say that the attributes are read once and kept. The summary for the options should also state that the returned list belongs to the caller, since that is now a deliberate promise and no longer a side effect of building it.

Tests should pin down results first. For every category id found on DimensionOption, the list should equal what a plain attribute scan gives, in order. Clearing a returned list and asking again should give the full list, and an unused id should give an empty one. For descriptions, I would cover a described member, an undescribed one, the same value passed as object, an undefined number that must still throw NullReferenceException, and a small derived attribute whose text changes between two calls.

@@ -1,12 +1,15 @@
 /*
  * Maps the model's enums to display text, category ids and default parameters used elsewhere. Text
- * comes either from fixed switches or from a DescriptionAttribute read by reflection. EnumHelper
- * reads ElementTypeAttribute off DimensionOption fields to list the options tied to one category
+ * comes either from fixed switches or from a DescriptionAttribute. Attributes never change at run
+ * time, so they are read by reflection once and kept: EnumDescriptionTable holds the description
+ * texts of each enum type, and EnumHelper holds an index, built from the ElementTypeAttribute on
+ * the DimensionOption fields, that it uses to list the options tied to one category
  * id. Localized names come from LanguageConverter, and ViewTypeToRevitViewFamilyName can take the
  * language from the shared CYROREXState singleton. Each switch returns a neutral value for an
  * unlisted case: an empty string, -1 or DimensionOption.None.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -43,7 +46,8 @@
     
     /// <summary>
     /// Tags an enum field with one category id. AllowMultiple is false, so a field links to at most
-    /// one category, and EnumHelper.GetDimensionOptions filters on this id.
+    /// one category. EnumHelper reads the tags once into an index keyed by this id, and
+    /// EnumHelper.GetDimensionOptions answers from that index.
     /// </summary>
     [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
     public class ElementTypeAttribute : Attribute
@@ -198,13 +202,25 @@
 
         /// <summary>
         /// Returns the first DescriptionAttribute text on the enum field named by value.ToString(),
-        /// or that name itself when the field has none. GetField returns null when the name matches
-        /// no declared field, such as an undefined numeric value, so value must be a named member.
+        /// or that name itself when the field has none. Named members are normally answered from
+        /// EnumDescriptionTable without reflection. A value missing there is looked up by name, which
+        /// throws when the name matches no declared field, such as an undefined numeric value, so
+        /// value must be a named member.
         /// </summary>
         public static string GetEnumDescription<TEnum>(this TEnum value)
         {
-            DescriptionAttribute[] descriptionAttributes = (DescriptionAttribute[])value.GetType()
-                .GetField(value.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), false);
+            // The table is chosen by runtime type, because TEnum may be object, Enum or a nullable
+            // enum when the caller's variable is declared that way.
+            Type valueType = value.GetType();
+
+            if (valueType.IsEnum &&
+                EnumDescriptionTable.ForType(valueType).TryGetValue(value, out string knownDescription))
+            {
+                return knownDescription;
+            }
+
+            DescriptionAttribute[] descriptionAttributes =
+                EnumDescriptionTable.ReadAttributes(valueType, value.ToString());
 
             if (descriptionAttributes == null || descriptionAttributes.Length == 0)
             {
@@ -217,14 +233,30 @@
     
     public static class EnumHelper
     {
+        // Filled once by the initializer and only read afterwards, so callers on different threads
+        // need no lock. The lists in it must never be handed out directly.
+        private static readonly Dictionary<int, List<DimensionOption>> OptionsByCategoryId =
+            BuildOptionsByCategoryId();
+
         /// <summary>
         /// Lists every DimensionOption whose ElementTypeAttribute carries the given category id, in
         /// Enum.GetValues order. Fields without the attribute are never included, and an id that no
-        /// field uses gives an empty list.
+        /// field uses gives an empty list. Each call returns a new list that the caller may modify.
         /// </summary>
         public static List<DimensionOption> GetDimensionOptions(int categoryId)
         {
-            var options = new List<DimensionOption>();
+            return OptionsByCategoryId.TryGetValue(categoryId, out var options)
+                ? new List<DimensionOption>(options)
+                : new List<DimensionOption>();
+        }
+
+        /// <summary>
+        /// Groups the tagged DimensionOption values by category id, keeping Enum.GetValues order
+        /// within each group.
+        /// </summary>
+        private static Dictionary<int, List<DimensionOption>> BuildOptionsByCategoryId()
+        {
+            var optionsByCategoryId = new Dictionary<int, List<DimensionOption>>();
 
             foreach (DimensionOption option in Enum.GetValues(typeof(DimensionOption)).Cast<DimensionOption>())
             {
@@ -232,16 +264,85 @@
                 // null-conditional keeps a missing member from throwing.
                 var field = typeof(DimensionOption).GetMember(option.ToString()).FirstOrDefault();
                 var attribute = field?.GetCustomAttributes(typeof(ElementTypeAttribute), false).FirstOrDefault() as ElementTypeAttribute;
-                if (attribute != null && attribute.CategoryId == categoryId)
+                if (attribute == null)
                 {
-                    options.Add(option);
+                    continue;
                 }
-            }
-
-            return options;
+
+                if (!optionsByCategoryId.TryGetValue(attribute.CategoryId, out var options))
+                {
+                    options = new List<DimensionOption>();
+                    optionsByCategoryId.Add(attribute.CategoryId, options);
+                }
+
+                options.Add(option);
+            }
+
+            return optionsByCategoryId;
         }
     }
     
+    /// <summary>
+    /// Keeps the description texts of enum members, one table per enum type, so that
+    /// EnumExtensions.GetEnumDescription reads the attributes of a type only once.
+    /// </summary>
+    internal static class EnumDescriptionTable
+    {
+        private static readonly ConcurrentDictionary<Type, Dictionary<object, string>> TablesByEnumType =
+            new ConcurrentDictionary<Type, Dictionary<object, string>>();
+
+        /// <summary>
+        /// Returns the table of the given enum type, keyed by boxed enum value. It is built on the
+        /// first request and must only be read.
+        /// </summary>
+        public static Dictionary<object, string> ForType(Type enumType)
+        {
+            if (TablesByEnumType.TryGetValue(enumType, out Dictionary<object, string> table))
+            {
+                return table;
+            }
+
+            // Two threads may both build the table; GetOrAdd keeps one and returns it to both.
+            return TablesByEnumType.GetOrAdd(enumType, BuildTable(enumType));
+        }
+
+        /// <summary>
+        /// Reads the DescriptionAttributes of one field by reflection. Throws when the type has no
+        /// field of that name.
+        /// </summary>
+        public static DescriptionAttribute[] ReadAttributes(Type type, string fieldName)
+        {
+            return (DescriptionAttribute[])type.GetField(fieldName)
+                .GetCustomAttributes(typeof(DescriptionAttribute), false);
+        }
+
+        private static Dictionary<object, string> BuildTable(Type enumType)
+        {
+            var descriptions = new Dictionary<object, string>();
+
+            // Names that share a value show up as repeated values here, so entries are assigned
+            // rather than added.
+            foreach (object member in Enum.GetValues(enumType))
+            {
+                string name = member.ToString();
+                DescriptionAttribute[] attributes = ReadAttributes(enumType, name);
+
+                if (attributes.Length == 0)
+                {
+                    descriptions[member] = name;
+                }
+                else if (attributes[0].GetType() == typeof(DescriptionAttribute))
+                {
+                    // A derived attribute may compute its text on each read, so its member is left
+                    // out and GetEnumDescription keeps reading it by reflection.
+                    descriptions[member] = attributes[0].Description;
+                }
+            }
+
+            return descriptions;
+        }
+    }
+
     public class ExtensionDimensionWallOption
     {
         /// <summary>
